When a browser sign-in fails or is cancelled, Login does not stop cleanly. It overwrites the stored access token with nothing and then fails with an unrelated argument error from the token decoder. The service is left half-updated: the access token is gone, but the old decoded token and user name remain. Login also throws outright when the cached token has no usable exp claim, or one too large for an int, instead of signing in again. A failed sign-in should leave the previous state untouched and report a clear error naming the server's reason. An unreadable expiry should simply lead to a fresh sign-in.

Login runs under a static semaphore. When `force` is false and an access token is present, it reuses that token if it stays valid for five more minutes. Otherwise it opens the system browser through `OidcClient.LoginAsync` and stores the result. The storing happens step by step. `AccessToken` is assigned from `result.AccessToken` first. Then the token is decoded into `DecodedAccessToken`, then `IdentityToken` is set, then the user info is fetched and `UserName` set. The refresh token is written to the file last.

Nothing checks whether the sign-in worked. `LoginResult` reports failure through `IsError` and `Error` rather than by throwing. A closed browser, a timeout or a server error therefore comes back as a normal result whose `AccessToken` is null. The current lines assign that null to `AccessToken` and then call `ReadJwtToken(null)`. That call probably throws an argument exception that says nothing about the sign-in. `DecodedAccessToken`, `IdentityToken` and `UserName` keep their old values, and the caller sees a stack trace from the JWT handler. A caller such as the HTTP client, which puts `AccessToken` into a Bearer header right after `Login()`, never gets that far. But the service is now in a mixed state: its token is null while its name still belongs to the earlier session.

The user info call has the same gap. `GetUserInfoAsync` also returns a result object with `IsError`. When it fails, `userInfo.Claims` holds no name claim. `UserName` then quietly becomes null, while the new tokens are already stored. The comment above `PersistRefreshToken` says the file only changes once the user info has been read. It does not say the user info was read successfully, and the in-memory fields have already changed by then.

The fix is to check `result.IsError` right after `LoginAsync` and throw an `InvalidOperationException` that carries `result.Error`. After that, the token is decoded into a local, the user info is fetched, and `userInfo.IsError` is checked the same way. Only when every step has succeeded are `AccessToken`, `DecodedAccessToken`, `IdentityToken` and `UserName` assigned together, followed by the refresh token file. A failure at any step then leaves all four properties and the file exactly as they were. That includes a token that is not a JWT, where `ReadJwtToken` throws.

I considered making Login return a success flag instead of throwing. But `Login` returns a plain `Task`, and its callers simply await it and then use `AccessToken`. A return value would be ignored by every current caller, and they would go on to send a request with a stale or null token. Throwing keeps the contract that a completed `Login()` means a usable token. It only changes which exception arrives and what it says. Callers that catch a general `Exception` behave the same. A caller that catches argument exceptions around Login would notice the difference, and that is intended. I also considered catching the failure and falling back to the old token. But the old token is being replaced because it is missing, nearly expired or explicitly forced out, so handing it back would hide the problem.

The reuse check has its own failure path. It reads the exp claim with `int.Parse(... ?.Value)`. If `DecodedAccessToken` has no exp claim, the null-conditional yields null and `int.Parse(null)` throws. This happens on every non-forced Login, so the user can never get past it without a forced sign-in or a logout. If exp holds a value above 2147483647, for example "3000000000", `int.Parse` throws an overflow exception, although the claim is a perfectly valid Unix time. Under the new lines, the expiry comes from a small helper. It uses `long.TryParse`, rejects values outside the range `DateTimeOffset.FromUnixTimeSeconds` accepts, and returns null when it cannot produce a date. Login treats null as expired and falls through to a fresh sign-in. The helper also tolerates a null `DecodedAccessToken`, which could occur if `AccessToken` was somehow set without it.

Here are two worked cases. First, take a cached token whose exp is "1700000300", with the current time at Unix 1700000000. The buffer time is 1700000300, the expiry equals it, `>=` holds, and the token is reused. That is the same under both the current and new lines, since the comparison itself does not change. Second, take a cached token with no exp claim. The current lines throw before any sign-in. The new lines get null from the helper and skip the early return. Login opens the browser, and if that succeeds it stores the new token.

Now take a cancelled browser sign-in on a service that already holds a token, say for "Anna Berger". Today `AccessToken` becomes null and the decoder throws. `UserName` still reads "Anna Berger", so the header shown by the main window keeps naming her even though no token is held. With the new lines, `InvalidOperationException` is raised with a message starting "Sign-in failed: " followed by the server's error. `AccessToken`, `DecodedAccessToken`, `IdentityToken`, `UserName` and the refresh token file all keep their earlier values.

The semaphore is acquired inside the `try`, so the `finally` would release it even if `WaitAsync` itself threw. That would hand out a slot nobody took and break the one-at-a-time guarantee for every instance, since the semaphore is static. Since Login is being restructured for its failure paths anyway, I move the `WaitAsync` call just before the `try`. Release then only runs after a successful acquire. The `finally` still releases on every failure of the new checks, so a failed sign-in never blocks the next caller.

The summary on the semaphore says a waiting caller finds the token the first one fetched. After a failed sign-in there is no new token. The waiter then either reuses the old token if it is still valid for five more minutes, or starts its own browser sign-in. I add a sentence saying so, so the comment stays true. The comment above `PersistRefreshToken` also needs rewording: the file now changes only once the whole sign-in has succeeded, not merely once the user info call has returned.

The file writer is otherwise untouched. `PersistRefreshToken` writes whatever refresh token arrives, including null when the scope asks for none, and I leave that as it is. Its odd directory check is a separate matter from sign-in failures. Logout also stays as it is. It still clears `AccessToken` and empties the file, and the next Login still runs a full browser sign-in because the reuse check requires a non-empty token.

`InvalidOperationException` lives in `System`, which the file already imports. `IsError` and `Error` are members of the result types from the OIDC client library the file already uses. No new import is needed, and no public name changes. The existing test that signs in against the stub server and expects "Anna Berger" still passes, because a successful sign-in assigns the same values as before, only slightly later.

Tests should cover several cases. A stub that answers the authorization with an error should make Login throw `InvalidOperationException` and leave `AccessToken` and `UserName` as they were before the call. A stub whose user info endpoint fails should do the same and also leave the refresh token file unchanged. A token with no exp claim should lead to a new sign-in rather than an exception. A token with exp above the int range, such as 3000000000, should be reused without a browser round trip.

@@ -33,27 +33,26 @@
 
     /// <summary>
     /// Static, so Login calls from all instances run one at a time. A waiting caller then finds the
-    /// token the first one fetched.
+    /// token the first one fetched. If that sign-in failed, the waiting caller starts its own.
     /// </summary>
     private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
 
     public async Task Login(bool force = false)
     {
+        // Acquired outside the try, so the finally never releases a slot this call does not hold.
+        await _semaphoreSlim.WaitAsync();
+
         try
         {
-            await _semaphoreSlim.WaitAsync();
-
             // The token is reused only when it is valid at least five more minutes. E.g. expiry in
-            // 6 minutes is reused; in 4 minutes, a new sign-in runs.
+            // 6 minutes is reused; in 4 minutes, a new sign-in runs. A token without a readable
+            // exp claim counts as expired, so a new sign-in runs instead of failing.
             if (!force && !string.IsNullOrEmpty(AccessToken))
             {
                 var tokenExpirationBufferTime = DateTimeOffset.UtcNow.AddMinutes(5);
-                // exp is read as Unix seconds.
-                var tokenExpiryDate = DateTimeOffset
-                    .FromUnixTimeSeconds(int.Parse(DecodedAccessToken.Claims.FirstOrDefault(x => x.Type == "exp")
-                        ?.Value));
+                var tokenExpiryDate = GetTokenExpiryDate(DecodedAccessToken);
 
-                if (tokenExpiryDate >= tokenExpirationBufferTime) return;
+                if (tokenExpiryDate.HasValue && tokenExpiryDate.Value >= tokenExpirationBufferTime) return;
             }
 
             var options = GetOidcClientOptions();
@@ -63,22 +62,51 @@
             // Opens the system browser and waits for the redirect on the loopback port.
             var result = await client.LoginAsync();
 
-            AccessToken = result.AccessToken;
-            DecodedAccessToken = new JwtSecurityTokenHandler().ReadJwtToken(result.AccessToken);
+            // A cancelled or failed sign-in leaves the current tokens, name and file untouched.
+            if (result.IsError)
+            {
+                throw new InvalidOperationException($"Sign-in failed: {result.Error}");
+            }
 
-            IdentityToken = result.IdentityToken;
+            var decodedAccessToken = new JwtSecurityTokenHandler().ReadJwtToken(result.AccessToken);
 
             var userInfo = await client.GetUserInfoAsync(result.AccessToken);
 
+            if (userInfo.IsError)
+            {
+                throw new InvalidOperationException($"Reading the user info failed: {userInfo.Error}");
+            }
+
+            // The new state is applied only once every step above has succeeded, so callers never
+            // see a new access token paired with an old decoded token or user name.
+            AccessToken = result.AccessToken;
+            DecodedAccessToken = decodedAccessToken;
+            IdentityToken = result.IdentityToken;
             UserName = GetFullNameFromUserInfo(userInfo);
 
-            // Written last, so the file only changes once the user info has been read.
+            // Written last, so the file only changes once the whole sign-in has succeeded.
             PersistRefreshToken(result.RefreshToken);
         }
         finally
         {
             _semaphoreSlim.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads the exp claim as Unix seconds. Returns null when the token or claim is missing, or the
+    /// value is not a number a DateTimeOffset can hold.
+    /// </summary>
+    private static DateTimeOffset? GetTokenExpiryDate(JwtSecurityToken token)
+    {
+        var exp = token?.Claims.FirstOrDefault(x => x.Type == "exp")?.Value;
+
+        if (!long.TryParse(exp, out var expSeconds)) return null;
+
+        if (expSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
+            expSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds(expSeconds);
     }
 
     private OidcClientOptions GetOidcClientOptions()
